The report fill turns screen check boxes into "X" marks on the printed 941 with a separate eight-line if/else for each box. The same block appears five times in a row near the top, and once more for the "no wages subject to social security or Medicare" box. The repetition hides the one rule these labels follow: "X" when checked and empty text when not, so a reused report keeps no old mark. A copy could drift, for example by leaving a label untouched in one branch. Each check box should set its label in one plain statement, and the printed output must stay exactly as it is today.

Six labels on the report come from screen check boxes: ApplyToNextReturn, SendRefund, Line10IsLessThan2500, YouWereMonthlyDepositor, YouWereSemiWeeklyDepositor and NoWagesSubjectToSocialSecurityOrMedicare. For each one the method has the same block. It tests `true == checkBox_X.Checked`, assigns "X" to the label's Text in the if branch, and assigns "" in the else branch. Only the check box and the label change from one copy to the next. Five of the copies sit together and take about forty lines between them. The sixth sits further down, after the income tax withheld amount.

The comment above the first group states the rule they all share. Each check box maps to one report label, "X" when checked and empty text when not, so an unchecked box never keeps an earlier mark. The method's summary makes the same promise: every label it touches is either set or blanked, so a reused report carries no stale values. That guarantee holds today only because every copy has both branches written correctly. A mistake in one copy is easy to miss when the copies look alike. One example is an else branch that is dropped or points at the wrong label. Such a mistake would not fail any build. It would leave an old "X" on a reused report.

I want the mapping from bool to text in one place. I will add a small private static helper, ReportCheckMarkText, that takes the checked state and returns "X" or "". Each of the six blocks then becomes one assignment: the label's Text set to the helper's result for the matching check box. Because it is a single assignment, the "set or blank" rule can no longer be half-applied. There is no branch left to forget.

I am making the helper take a bool rather than the CheckBox itself. With a bool, the helper knows nothing about Windows Forms controls, and the call site still shows which box is read. The helper is static because it uses no form state. Inside it I keep the file's `true == ...` comparison style and its "X" and "" literals. The strings it returns are the same ones the blocks write today, and no other text is involved.

I also considered a second helper that takes the label and the check box and assigns the text itself. That would hide the assignment target inside the call. A reader scanning the method for where, say, xrLabel_Part1_CheckSendRefund gets its text would no longer find a line that assigns it. Returning a string keeps every label on the left of a visible assignment, like the many money fields in the rest of the method. So the reduced lines look like their neighbours.

Order matters in a method like this only where one statement overwrites another. None of these six labels is written anywhere else in the lines around them. I still keep the statements in their present order: ApplyToNextReturn, SendRefund, Line10IsLessThan2500, YouWereMonthlyDepositor, YouWereSemiWeeklyDepositor, and then, later, NoWagesSubjectToSS after the income tax withheld pair. That way the method still reads in the same sequence as the form.

Two comments have to survive and stay true. The comment above YouWereMonthlyDepositor says the same check box also decides, further down, whether the monthly liability amounts are printed or blanked. That stays correct. The later code still reads checkBox_YouWereMonthlyDepositor.Checked directly, and I only change how the mark label gets its text. So I keep that comment directly above the monthly-depositor assignment. The comment above the NoWages block says the box prints "X" on its own and that the taxable wage lines are filled whether it is checked or not. That also remains true, since the following ParseWholeFraction calls do not change. The general comment above the first group still describes the behaviour exactly.

Two examples show the behaviour. Say SendRefund is checked and ApplyToNextReturn is not. Today the first if takes its else branch and writes "" to xrLabel_Part1_CheckApplyToNextReturn, and the second takes its if branch and writes "X" to xrLabel_Part1_CheckSendRefund. After the change, ReportCheckMarkText(false) returns "" and ReportCheckMarkText(true) returns "X", and the same two labels receive the same two strings. The reuse case is the other example. A report is filled once with YouWereSemiWeeklyDepositor checked and then filled again with it unchecked. Today the second fill hits the else branch and blanks the label. Afterwards the helper returns "" and the label is blanked in the same way, so no stale "X" remains.

Callers see no difference. Both places in the program that call FillReportFields_Corona_3 pass a report object and then use it as before. The method's signature, the set of labels it touches, and the text each label ends up with do not change. No exception path is added or removed, because reading Checked and calling a static method cannot throw where the old if could not.

A test should pin the mapping for all six boxes and both states. After a fill, each of the six labels should hold "X" exactly when its check box is checked and "" otherwise. The test should also cover the reuse case, filling twice with a box first checked and then unchecked. Only the second fill shows that the blanking really happens. The helper's own contract is small enough to check directly: true gives "X" and false gives the empty string. A test that constructs Forms_941_Form already exists in the test project, so a fill-based test probably fits there. It still has to be checked whether the later CORONA section can be reached in a test without a populated m_arrCoronaFields. If not, a direct test of the helper is the practical choice.

The helper name must not clash with anything in the other partial files of Forms_941_Form. I chose a name specific to report check marks to make that unlikely, and the build will confirm it. I leave every other part of the method alone, because this change is only about the repeated check-mark blocks.

@@ -43,52 +43,14 @@
 
             // Each screen check box maps to one report label: "X" when checked, empty text when
             // not, so an unchecked box never keeps an earlier mark.
-            if (true == checkBox_ApplyToNextReturn.Checked)
-            {
-                rprtForm941.xrLabel_Part1_CheckApplyToNextReturn.Text = "X";
-            }
-            else
-            {
-                rprtForm941.xrLabel_Part1_CheckApplyToNextReturn.Text = "";
-            }
-
-            if (true == checkBox_SendRefund.Checked)
-            {
-                rprtForm941.xrLabel_Part1_CheckSendRefund.Text = "X";
-            }
-            else
-            {
-                rprtForm941.xrLabel_Part1_CheckSendRefund.Text = "";
-            }
-
-            if (true == checkBox_Line10IsLessThan2500.Checked)
-            {
-                rprtForm941.xrLabel_Part2_CheckLine10IsLessThan2500.Text = "X";
-            }
-            else
-            {
-                rprtForm941.xrLabel_Part2_CheckLine10IsLessThan2500.Text = "";
-            }
+            rprtForm941.xrLabel_Part1_CheckApplyToNextReturn.Text = ReportCheckMarkText(checkBox_ApplyToNextReturn.Checked);
+            rprtForm941.xrLabel_Part1_CheckSendRefund.Text = ReportCheckMarkText(checkBox_SendRefund.Checked);
+            rprtForm941.xrLabel_Part2_CheckLine10IsLessThan2500.Text = ReportCheckMarkText(checkBox_Line10IsLessThan2500.Checked);
 
             // This same check box also decides, further down, whether the three monthly liability
             // amounts and their total are printed or blanked.
-            if (true == checkBox_YouWereMonthlyDepositor.Checked)
-            {
-                rprtForm941.xrLabel_Part2_CheckYouWereMonthlyDepositor.Text = "X";
-            }
-            else
-            {
-                rprtForm941.xrLabel_Part2_CheckYouWereMonthlyDepositor.Text = "";
-            }
-
-            if (true == checkBox_YouWereSemiWeeklyDepositor.Checked)
-            {
-                rprtForm941.xrLabel_Part2_CheckYouWereSemiWeeklyDepositor.Text = "X";
-            }
-            else
-            {
-                rprtForm941.xrLabel_Part2_CheckYouWereSemiWeeklyDepositor.Text = "";
-            }
+            rprtForm941.xrLabel_Part2_CheckYouWereMonthlyDepositor.Text = ReportCheckMarkText(checkBox_YouWereMonthlyDepositor.Checked);
+            rprtForm941.xrLabel_Part2_CheckYouWereSemiWeeklyDepositor.Text = ReportCheckMarkText(checkBox_YouWereSemiWeeklyDepositor.Checked);
 
             // FillEmployerInfo fills the struct through ref; every employer field printed on pages
             // 1 to 3 comes from this one read.
@@ -167,14 +129,7 @@
 
             // This box prints "X" on its own, and the taxable wage lines below are printed from
             // their text boxes whether it is checked or not.
-            if (true == checkBox_NoWagesSubjectToSocialSecurityOrMedicare.Checked)
-            {
-                rprtForm941.xrLabel_Part1_CheckNoWagesSubjectToSS.Text = "X";
-            }
-            else
-            {
-                rprtForm941.xrLabel_Part1_CheckNoWagesSubjectToSS.Text = "";
-            }
+            rprtForm941.xrLabel_Part1_CheckNoWagesSubjectToSS.Text = ReportCheckMarkText(checkBox_NoWagesSubjectToSocialSecurityOrMedicare.Checked);
 
             ParseWholeFraction(numericTextBox_TaxableSocialSecurityWages.Text, out strWhole, out strFraction);
             rprtForm941.xrLabel_Part1_TaxableSSWages_Whole.Text = strWhole;
@@ -578,6 +533,19 @@
             rprtForm941.xrLabel_Part3_QualifiedFAMILYWagesAfterMarch2021_Fraction.Text = strFraction;
 
         }//FillReportFields_Corona_3
+
+        /// <summary>
+        /// Text for a report check box label: "X" when the screen box is checked, empty text when
+        /// not, so a reused report never keeps an earlier mark.
+        /// </summary>
+        private static string ReportCheckMarkText(bool bChecked)
+        {
+            if (true == bChecked)
+            {
+                return "X";
+            }
+            return "";
+        }//ReportCheckMarkText
     }//class
 }//ns
 
